The data service's statistics range only counts back in fixed 30-day blocks from the current moment. "Twelve months" starts 360 days ago, and "three months" ends up a couple of days off the same date three months back. Every range also starts at whatever time of day the query runs. Reports that are compared month over month need a start on the same calendar day that many months back, at midnight. Please add an opt-in setting for that. It must be stored with the other data-service settings and be off by default, so existing installations keep today's behaviour.

Today the report range is stored as one of four Chinese labels under the key "DataServerStatisticsReportDay". ConvertReportDay turns the label into a day count with a switch: 30, 90, 180 or 360. Anything else, including a null setting, keeps the 30-day default. ReportStartTime multiplies that count by 24 and subtracts a TimeSpan of that many hours from DateTime.Now. The result is always an exact number of 30-day blocks before the present instant.

That is the only notion of "month" the code has. The existing comment says so openly for the largest case: twelve months maps to 360 days rather than 365. The labels the user picks speak of months, but the start instant does not land on the matching calendar day. It also carries the current time of day, so two runs of the same report an hour apart start an hour apart. For statistics that a shop compares month to month, that is awkward. The first partial day is cut at an arbitrary hour, and the range drifts against the calendar.

I want an opt-in calendar mode. When it is on, the start is midnight of today's date moved back by the chosen number of months. When it is off, which is the default, nothing changes. I am deliberately not changing the existing day-based result. Other parts of the data service probably rely on ReportStartTime, and quietly shifting every report's range would surprise anyone used to it.

The option belongs with the other keyed settings, so I add a bool property, ReportByCalendarMonth, stored through Settings.Configure.SaveSettings. It uses a new key, "DataServerStatisticsReportByCalendarMonth", and a description text in the same style as its neighbours. The setter writes value.ToString(), so the stored text is "True" or "False", exactly as EnableGoodsSync does. No existing key or stored value changes meaning. An installation without the new key simply reads the option as off.

For the getter I considered copying EnableGoodsSync verbatim, but I do not want that behaviour here. EnableGoodsSync hands any non-empty text to Convert.ToBoolean, which throws FormatException for anything other than "True" or "False". ReportStartTime is a computed value that reports ask for routinely. A mistyped entry in the settings store should not make every statistics query throw. So the new getter returns false for a missing, empty or unparsable value and uses bool.TryParse for the rest. That is a narrow decision for the new key only. I leave EnableGoodsSync and TranferSacleUnit as they are, because callers may depend on their current behaviour.

The calendar mode needs a month count rather than a day count. The straightforward approach is a second switch next to the existing one, but two switches over the same four labels would drift apart the first time someone adds a label. Instead I move the switch into a new ConvertReportMonth property that yields 1, 3, 6 or 12, with 1 as the default for anything else, including null. ConvertReportDay becomes ConvertReportMonth * 30. That gives exactly the same 30, 90, 180 and 360, and 30 for unknown values, so the day-based path is unchanged. I rewrite the comment there to say that each month counts as a 30-day block. That keeps the remark about 360 rather than 365 true.

ReportStartTime then gains a branch at the top. If ReportByCalendarMonth is set, it returns DateTime.Today.AddMonths(-ConvertReportMonth). Otherwise it falls through to the existing hours-based subtraction, whose comment about 90 * 24 = 2160 hours still holds for that path. DateTime.Today gives local midnight, which matches the local DateTime.Now the old path uses, so both modes stay in local time.

Take one example: the stored label is "三个月" and the report runs at 14:30 on 2024-05-31. Today's code subtracts 2160 hours. Counting back from 31 May, 30 days reach 1 May, 30 more reach 1 April, and 30 more reach 2 March, so the start is 2024-03-02 14:30. With the calendar option on, DateTime.Today is 2024-05-31 00:00. AddMonths(-3) would land on 31 February, which does not exist, so AddMonths clamps to the last day of that month. The start is 2024-02-29 00:00.

For "十二个月" on the same date, the day-based path subtracts 360 days. One calendar year back from 31 May 2024 is 366 days because of the leap day, so 360 days back is 2023-06-06 14:30. The calendar path gives 2023-05-31 00:00, which is what a person means by "the last twelve months".

The clamping in AddMonths is the main edge case, and I think it is the right behaviour. The alternative would be to roll over into the next month, and then a three-month range started on 31 May would begin on 2 March. That is the drift the option is meant to avoid. I note the clamping in a comment beside the call so nobody "fixes" it later. The other edge is an unrecognised or empty range label. In calendar mode that gives one month, just as the day mode gives 30 days, so the defaults of the two modes agree.

I also update the header comment. It currently says only that ReportStartTime derives a start instant from the stored report range. It should now say that the start is either a fixed number of 30-day blocks before now or, with the calendar option, midnight that many months back. No other comment becomes false. The summary on ConvertReportDay still describes a day range, and the new ConvertReportMonth gets its own summary in the same bilingual style.

Callers see nothing different unless they opt in. The settings form reads StatisticsReportDay, SyncModel, EnableGoodsSync and TranferSacleUnit, writes all of them except TranferSacleUnit, and then calls Save. None of those properties changes, and Global still reads the four database properties, which I leave untouched. The settings form will probably want a checkbox bound to the new property. That belongs to the form, not to this class, so until then the option can be set directly in the settings store under the new key.

A test should pin down several things. With the option absent or "False", ReportStartTime must equal DateTime.Now minus 30, 90, 180 or 360 days for the four labels, and 30 days for an unknown or null label. With "True", it must equal DateTime.Today.AddMonths(-1, -3, -6 or -12), with a fixed clock around 31 May checking the clamp to the end of February. A value such as "yes" for the new key must read as false rather than throw. Setting the property must store "True" or "False", which the getter reads back unchanged.

I keep the property internal like its neighbours, because only this assembly's reports and settings form need it. The key name follows the "DataServerStatisticsReport…" prefix of the existing range key, so the two sit together in the stored settings.

@@ -3,6 +3,8 @@
  * flags, sync mode, default branch and report range are read and written through
  * GetSettings/SaveSettings by key. The database server, user, password and name map straight onto
  * Settings.Configure fields. ReportStartTime derives a start instant from the stored report range,
+ * either as a fixed number of 30-day blocks before now or, when ReportByCalendarMonth is set, as
+ * midnight of the same calendar day that many months back.
  * Global reads the database properties when it opens SQL connections, and Save forwards to
  * Settings.Configure.Save.
  */
@@ -120,41 +122,78 @@
         }
 
         /// <summary>
+        /// Data基础服务统计范围按自然月计算
+        /// </summary>
+        internal static bool ReportByCalendarMonth
+        {
+            get
+            {
+                // A missing, empty or unparsable value reads as false, which keeps the fixed
+                // 30-day blocks; a bad entry must not make every report that asks for the start
+                // time throw.
+                var value = Settings.Configure.GetSettings("DataServerStatisticsReportByCalendarMonth");
+                bool enabled;
+                if (string.IsNullOrEmpty(value) || !bool.TryParse(value, out enabled))
+                {
+                    return false;
+                }
+                return enabled;
+            }
+            set
+            {
+                // Written as "True" or "False" by bool.ToString, which the getter can parse back.
+                RENVILIN.eProgram.Settings.Configure.SaveSettings("DataServerStatisticsReportByCalendarMonth", value.ToString(),"数据服务中统计报表是否按自然月计算起始时间");
+            }
+        }
+
+        /// <summary>
+        /// Data基础服务查询月数统计范围
+        /// </summary>
+        static int ConvertReportMonth
+        {
+            get
+            {
+                // Any stored value other than the four labels, including null, keeps this
+                // one-month default.
+                var month = 1;
+                switch (StatisticsReportDay)
+                {
+                    case "一个月":
+                        {
+                            month = 1;
+                            break;
+                        }
+                    case "三个月":
+                        {
+                            month = 3;
+                            break;
+                        }
+                    case "六个月":
+                        {
+                            month = 6;
+                            break;
+                        }
+                    case "十二个月":
+                        {
+                            month = 12;
+                            break;
+                        }
+                }
+                return month;
+            }
+        }
+
+        /// <summary>
         /// Data基础服务查询天数统计范围
         /// </summary>
         static int ConvertReportDay
         {
             get
             {
-                // Any stored value other than the four labels, including null, keeps this 30-day
-                // default.
-                var day = 30;
-                switch (StatisticsReportDay)
-                {
-                    case "一个月":
-                        {
-                            day = 30;
-                            break;
-                        }
-                    case "三个月":
-                        {
-                            day = 90;
-                            break;
-                        }
-                    case "六个月":
-                        {
-                            day = 180;
-                            break;
-                        }
-                    case "十二个月":
-                        {
-                            // Twelve months maps to 360 days rather than 365, that is, twelve
-                            // 30-day blocks.
-                            day = 360;
-                            break;
-                        }
-                }
-                return day;
+                // Each month counts as a 30-day block, so the four labels give 30, 90, 180 and
+                // 360 days and anything else keeps the 30-day default. Twelve months therefore
+                // maps to 360 days rather than 365.
+                return ConvertReportMonth * 30;
             }
         }
         /// <summary>
@@ -164,6 +203,13 @@
         {
             get
             {
+                if (ReportByCalendarMonth)
+                {
+                    // Calendar mode: local midnight today, moved back by the chosen number of
+                    // months. AddMonths clamps to the last day of a shorter month, so 31 May minus
+                    // three months is 28 or 29 February rather than rolling into March.
+                    return DateTime.Today.AddMonths(-ConvertReportMonth);
+                }
                 // Days become hours for the TimeSpan; for 三个月 that is 90 * 24 = 2160 hours, so the
                 // start is exactly 90 days before the current local time.
                 int day = ConvertReportDay * 24;
